A distribution list in the recipient tree can be missing members without saying so. Inner recipients with an empty EntryID are skipped, lists at the nesting cap are kept without entries, and a failure during expansion can leave a partial list. In the first two cases, the list looks the same as a small or empty one.

We want each list to report whether its own expansion is incomplete and for which of these reasons, including how many members were skipped. It should also be possible to get every incomplete list in a tree in one call. The tree itself and the existing errors must stay as they are.

The constructor turns a recipient into a tree, and for a distribution list it decides which members end up in DistributionEntries. It can leave members out in three different ways, and only one of them leaves any trace on the object. That gap is what I want to close, because code that shows or checks the recipients of a mail should be able to tell a short list from a shortened one.

The first way is the filter on EntryID. The present statement passes innerRecipients through a Where clause that drops every inner recipient whose EntryID is null or empty, and the rest go straight into AddRange. The comment above it states the skipping openly, but nothing keeps the number of dropped members, so the information is gone once the statement has run.

The second way is the nesting cap. The condition asks for distListLevel < 10, so a list at depth 10 fails it and the whole block is passed over. The list stays in the tree with no entries. That is the right behaviour for lists that contain each other, but the result is identical to a list that really has no members.

The third way is an exception. The catch block sets RecipientError and logs, and fields set earlier keep their values. So a list can be left with some of its entries, or with none. RecipientError does signal this case, but the same flag is also set when a recipient has neither an address nor a name. A caller therefore cannot read it as a statement about the members.

Take a list with three inner recipients whose EntryID values are "A1", an empty string and "B2". Under the present lines, DistributionEntries holds two entries and nothing says that a third was there. Under the new lines, DistributionEntries holds the same two entries in the same order, SkippedEntryCount is 1 and IsExpansionIncomplete is true.

Now take a list that contains only itself, with a usable EntryID each time. Depths 0 to 9 expand, and the object at depth 10 has no entries, both today and afterwards. With the new lines, that last object has ExpansionLimitReached set to true. GetIncompleteDistributionLists on the root returns exactly that one object, because the ten lists above it each took in their single member.

I keep the three reasons as separate properties instead of a single status value, because they can occur together. A list may skip one member and then throw on the next, and a single value would have to hide one of the two facts. IsExpansionIncomplete combines them for callers that only need a yes or no. It speaks for one list only, so the recursive question belongs to the method that walks the tree.

For the skipped members, I replace the Where and Select chain with a plain foreach. Counting inside the Where lambda would hide a side effect in a filter, and a separate Count with the opposite condition would enumerate the inner recipients once more and read each EntryID again. Those reads go to the recipient layer, which is probably not free. The loop checks EntryID and then constructs the child, one member at a time, just as the lazy chain does, so order and partial results stay the same.

For the cap, the condition splits into two branches. A list at or beyond MaxDistListLevel is marked, and any other list expands as before. I considered reading InnerRecipients at the cap to find out whether members really exist, but that would add a read that does not happen today and that could throw, which would then turn on RecipientError for such a list. So the flag means only that the members were not read, and the comment on the property says so. The constant holds the same 10 as the literal it replaces.

In the catch block, I set ExpansionFailed to the current value of IsDistributionList. If the exception comes before the recipient is known to be a list, that value is still false, and it would be wrong to claim that a list expansion failed. Such an entry is not reported by the new method, even if it would have turned out to be a list. RecipientError remains the signal for it, and the comment in the catch block points out the distinction.

GetIncompleteDistributionLists puts the object itself first, if it is incomplete, and then goes through its entries, so parents come before the lists nested in them. Reading DistributionEntries on a recipient that is not a list throws, so the method returns an empty result for those before touching it. The recursion needs no guard of its own, because the cap already bounds the depth of the tree that the constructor builds. A list that is reached along two paths is represented by two objects, so it can appear twice in the result. I leave that alone, since the objects sit in different places in the tree and may differ in depth.

Existing callers should notice nothing. ResolvedRecipient iterates DistributionEntries when IsDistributionList is true, and SendOptionsProcessor takes its lists from ConvertFromLayer. Neither depends on anything that gets a new meaning here. I do not set RecipientError for a skipped member or for the cap, although that would be the shortest route, because any code that reacts to that flag would then treat a usable list as broken. The new members are purely additional, and the opening comment gets a sentence about them.

Tests should pin down the three reasons separately with a fake recipient layer. One case has a mix of filled and empty EntryID values and checks both the count and the order of the entries. Another has a list in which every member lacks an EntryID, next to a list with no members at all: both have empty DistributionEntries, but only the first is incomplete. A self-containing list should give one result at depth 10, and InnerRecipients should not be read on that last object.

The failure cases deserve tests too. A list whose InnerRecipients throws should have both RecipientError and ExpansionFailed set, while a recipient that throws on its address should have only RecipientError set. A list with one skipped member followed by a member whose EntryID throws should show SkippedEntryCount of 1 together with ExpansionFailed. Finally, calling the new method on an ordinary recipient should give an empty list and no exception.

@@ -3,7 +3,8 @@
  * the display name and, for distribution lists, child entries built recursively from the inner
  * recipients. For a non-null recipient, construction does not throw. Failures are logged and
  * recorded in RecipientError, which is also set when the recipient has neither an address nor a
- * name.
+ * name. A distribution list also records when members are missing from its entries: because they
+ * had no EntryID, because the nesting cap was reached or because the expansion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class GupRecipient
     {
+        // Distribution lists at this depth or deeper are not expanded. The outermost recipient has
+        // depth 0.
+        private const int MaxDistListLevel = 10;
+
         private readonly List<GupRecipient> _distributionEntries = new List<GupRecipient>();
 
         public GupRecipient(IRecipientLayer recipient) : this(recipient, 0)
@@ -38,15 +43,30 @@
                 // Nesting is capped. Lists at depth 0 to 9 expand, and each child gets a depth one
                 // higher. A list reached at depth 10 is kept but has no entries, which also bounds
                 // recursion through lists that contain each other.
-                if (IsDistributionList && distListLevel < 10)
+                if (IsDistributionList && distListLevel >= MaxDistListLevel)
+                {
+                    // InnerRecipients is deliberately not read here, so it stays unknown whether
+                    // the list has any members.
+                    SetExpansionLimitReached(true);
+                }
+                else if (IsDistributionList)
                 {
                     IEnumerable<IRecipientLayer> innerRecipients = recipient.InnerRecipients;
                     if (innerRecipients.Count() > 0)
                     {
                         distListLevel++;
                         // Inner recipients with an empty EntryID are skipped and do not appear in
-                        // the tree.
-                        DistributionEntries.AddRange(innerRecipients.Where(r => !string.IsNullOrEmpty(r.EntryID)).Select(r => new GupRecipient(r, distListLevel)));
+                        // the tree. They are only counted.
+                        foreach (IRecipientLayer innerRecipient in innerRecipients)
+                        {
+                            if (string.IsNullOrEmpty(innerRecipient.EntryID))
+                            {
+                                AddSkippedEntry();
+                                continue;
+                            }
+
+                            DistributionEntries.Add(new GupRecipient(innerRecipient, distListLevel));
+                        }
                     }
                 }
 
@@ -59,6 +79,9 @@
                 // Fields set before the exception keep their values, and the object is still
                 // constructed.
                 SetRecipientError(true);
+                // IsDistributionList is still false when the exception came before the recipient was
+                // known to be a list. In that case only RecipientError reports the failure.
+                SetExpansionFailed(IsDistributionList);
                 GupLogger.LogException(e, true, false);
             }
         }
@@ -82,6 +105,39 @@
         private void SetIsDistributionList(bool isDistributionList)
         {
             IsDistributionList = isDistributionList;
+        }
+
+        // True for a list at the nesting cap. Its members were not read, so it may also be a list
+        // that has none.
+        public bool ExpansionLimitReached { get; private set; }
+
+        private void SetExpansionLimitReached(bool expansionLimitReached)
+        {
+            ExpansionLimitReached = expansionLimitReached;
+        }
+
+        // Number of direct members missing from DistributionEntries because of an empty EntryID.
+        public int SkippedEntryCount { get; private set; }
+
+        private void AddSkippedEntry()
+        {
+            SkippedEntryCount++;
+        }
+
+        // True when an exception ended the expansion of this list. DistributionEntries may then
+        // hold only some of the members.
+        public bool ExpansionFailed { get; private set; }
+
+        private void SetExpansionFailed(bool expansionFailed)
+        {
+            ExpansionFailed = expansionFailed;
+        }
+
+        // Covers the direct members of this list only, not the lists nested in it. Always false for
+        // a recipient that is not a distribution list.
+        public bool IsExpansionIncomplete
+        {
+            get { return ExpansionLimitReached || ExpansionFailed || SkippedEntryCount > 0; }
         }
 
         public String Name { get; private set; }
@@ -129,6 +185,30 @@
             return ret;
         }
 
+        // Returns all incomplete distribution lists of this tree, including this recipient, with
+        // parents before the lists nested in them. Unlike DistributionEntries, this may be called on
+        // a recipient that is not a list; the result is then empty.
+        public List<GupRecipient> GetIncompleteDistributionLists()
+        {
+            List<GupRecipient> ret = new List<GupRecipient>();
+            if (!IsDistributionList)
+            {
+                return ret;
+            }
+
+            if (IsExpansionIncomplete)
+            {
+                ret.Add(this);
+            }
+
+            foreach (GupRecipient entry in DistributionEntries)
+            {
+                ret.AddRange(entry.GetIncompleteDistributionLists());
+            }
+
+            return ret;
+        }
+
         public List<string> GetFirstLevelEmailAddresses()
         {
             return DistributionEntries.ConvertAll(a => a.EmailAddress);
